Several influence factors come as suffixed variants of one idea: the HostileAlliance_ entries, the three BetrayalFromWithinFederation_ entries, the SlaveTrader_ and HorribleBeing_ variants, the AngerAtTransferRCI_ set, and the Hydral and first-race _Negative/_Positive counterparts. Some of these sit in different regions and far apart in number. The enum only records which siblings go together in prose comments, so code cannot ask whether two factors are variants of the same thing. That link should be queryable from code, and every existing member must keep its current name and number.

The enum numbers its members one after another from None = 0 down to Length = 137. The #region blocks only fold source text, so nothing in the type says which entries are related. The doc comments say it instead. HostileAlliance_SolarAxisPact is 16 and its siblings are at 95 to 97. BetrayalFromWithinFederation_AttackingUs is 48 and its siblings are at 98 and 103. SlaveTrader_LikesIt is 70, with the other two at 71 and 73. ShockAtMurderOfFirstRace_Negative is 122 and its _Positive counterpart is at 131. A reader learns all this from the text, but code has nothing to check against.

Comments cannot be checked by the compiler, which is the real weakness. A caller that wants to treat every hostile-alliance factor alike has to spell out four members by hand. Nothing warns it if it forgets SolarAxisPact, which sits at 16 in a different band from the other three. Comparing numbers does not help either: 16 and 95 are nowhere near each other, and 71 and 73 have ReturnedOurPilots between them.

The obvious fix would be to move the strays next to their siblings or renumber them, but that is not an option. Other code refers to members by name, for example the mapping from AttitudeFactorType.Warmonger and the ShiftInfluence call with BetrayalFromWithinFederation_HostileActsAgainstUs. The numbers themselves are probably stored in saves too. The "Added after 0.56" block after all regions exists so that every earlier number stays put. So every member of InfluenceFactorType keeps its place, and the family link has to live outside the numbering.

The names suggest another approach: parse the member name and treat everything up to the last underscore as the family. I reject that. ShockAtMurderOfFirstRace_Negative and AmusementAtMurderOfFirstRace_Positive do not share a prefix, and neither do FearOfHydralEmpire_Negative and ImpressedWithHydralEmpire_Positive. Meanwhile Cheat_Positive and FeelingsOfDiscontentTowardsFederation_ToFormTrifecta would each form a one-member family. HydralCapturedAPlanetFromUs also shares a leading string with the HydralCapturedAPlanet_ pair but is a separate factor, which a loose prefix match would get wrong. Name parsing would also build strings on every call, and influence lookups probably run often. Attributes on each member read through reflection would have the same cost and would touch lines right next to names other code relies on.

I add a second, small enum, InfluenceFactorFamily, after InfluenceFactorType. It has None, one entry per family, and a trailing Length, matching the file's own convention. The families are HostileAlliance, BetrayalFromWithinFederation, SlaveTrader, HorribleBeing, AngerAtTransferRCI, HydralCapturedAPlanet, MurderOfFirstRace and ReactionToHydralEmpire. The last two cover the counterpart pairs whose names differ before the suffix. Next to it goes a static class, InfluenceFactorFamilies, with extension methods so callers can write Type.GetFamily() in the same style they already use for the enum. I use no new imports: arrays and a switch are enough, and the file's only using stays as it is.

Each family's member list is written exactly once, as a private static readonly array in ascending InfluenceFactorType order. A private MembersOf switch picks the array for a family and falls back to an empty array for None, Length or any out-of-range value. GetMembers returns a Clone of that array, so a caller that sorts or overwrites the result cannot corrupt the shared table. GetFamily does not keep a second, reverse switch that could drift from the arrays. It walks the families from None + 1 up to, but not including, InfluenceFactorFamily.Length, and returns the first family whose array contains the factor. The whole table is twenty-three entries, so the linear scan is cheap, and one source of truth matters more than saving a few comparisons.

The third method, IsSameFamilyAs, answers the question callers actually have. It returns true only when the first factor has a real family and the second factor has that same family. That means a family-less factor is not "the same family" as itself. Cheat_Positive compared with Cheat_Positive gives false, because both sit under InfluenceFactorFamily.None, and None is the absence of a family, not a family. I document this on the method so nobody uses it as an equality test.

Here is a worked example. Today, given HostileAlliance_SolarAxisPact (16) and HostileAlliance_TrifectaOfSuperiority (97), the only thing code can compare is the numbers, and 16 and 97 show no relation. With the new lookup, both give InfluenceFactorFamily.HostileAlliance from GetFamily, so IsSameFamilyAs returns true. InfluenceFactorFamily.HostileAlliance.GetMembers() gives the four entries 16, 95, 96 and 97 in that order. A second example is SlaveTrader_FearsIt (73) against ReturnedOurPilots (72). The numbers are adjacent, yet the first maps to SlaveTrader and the second to None, so the answer is false.

Edge cases follow from the bounds. GetFamily returns None straight away for InfluenceFactorType.None and InfluenceFactorType.Length. An integer cast to InfluenceFactorType that matches no member simply finds no array containing it and also ends at None. GetMembers on InfluenceFactorFamily.None or InfluenceFactorFamily.Length gives an empty array rather than null, so a caller can loop over the result without a check. HydralCapturedAPlanetFromUs (132) deliberately stays outside the HydralCapturedAPlanet family, which holds only the _Negative (127) and _Positive (129) pair.

InfluenceFactorType itself gets no new members and no changed values. Warmonger and BetrayalFromWithinFederation_HostileActsAgainstUs resolve exactly as before, and Length still equals 137. The new types sit below the enum's closing brace, so appending further factors before Length remains safe.

The comments need to stay truthful and useful. The header currently says regions assign no values and mentions the suffixed variants. I extend it to say that family membership is recorded by InfluenceFactorFamily and the lookups below, never by the numbers. Each existing sibling note gets one extra sentence naming the family that ties the entries together: at SolarAxisPact, at BetrayalFromWithinFederation_AttackingUs, at SlaveTrader_LikesIt, at the HorribleBeing trio, and at ShockAtMurderOfFirstRace_Negative. A reader who lands on one variant then knows where to look. None of the numbers those comments state change, so the positions they give stay correct.

A test should check that every member listed in every family maps back to that family through GetFamily. It should also count that no factor appears in two families. It should check that GetMembers hands back a fresh array each call, so changing one result leaves the next call unchanged. It should confirm that None, Length, an out-of-range cast, Cheat_Positive and HydralCapturedAPlanetFromUs all give InfluenceFactorFamily.None. Finally, it should confirm that IsSameFamilyAs is false for two family-less factors and true for SolarAxisPact against ThoraxianProtectorate.

One more thing is worth pinning in tests. The numeric values that the comments cite (16, 48, 70, 80, 122, 131 and 137 for Length) should still hold. That catches anyone who later reorders members instead of appending before Length.

Whoever adds a new suffixed variant in future has one place to register it: the family's array. GetFamily follows automatically because it reads the same arrays.

@@ -3,7 +3,8 @@
  * bands and several themed groups, but regions only fold source text and assign no values, so
  * members are numbered one after another from None = 0 down the file. Several factors come in
  * suffixed variants, sometimes split across groups, and a few later entries sit after all regions,
- * just before Length.
+ * just before Length. Which variants belong together is recorded by InfluenceFactorFamily and the
+ * InfluenceFactorFamilies lookups below this enum, never by the numbers.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
     EnemyOfMyEnemy,
     /// <summary>
     /// HostileAlliance_SolarAxisPact is 16, apart from the other HostileAlliance_ entries at 95 to
-    /// 97.
+    /// 97. All four belong to InfluenceFactorFamily.HostileAlliance.
     /// </summary>
     HostileAlliance_SolarAxisPact,
     TheGreatPeacebroker,
@@ -78,6 +79,7 @@
     OpposedUsInWar,
     /// <summary>
     /// BetrayalFromWithinFederation_AttackingUs is 48; its sibling entries sit at 98 and 103.
+    /// All three belong to InfluenceFactorFamily.BetrayalFromWithinFederation.
     /// </summary>
     BetrayalFromWithinFederation_AttackingUs,
     DestroyingOurOrbitalMilitaryFacilities,
@@ -106,7 +108,8 @@
     HelpingUsCleanUpPirateScum,
     /// <summary>
     /// SlaveTrader_LikesIt is 70, the last entry of this group; SlaveTrader_Negative (71) and
-    /// SlaveTrader_FearsIt (73) follow in the next group.
+    /// SlaveTrader_FearsIt (73) follow in the next group. All three belong to
+    /// InfluenceFactorFamily.SlaveTrader.
     /// </summary>
     SlaveTrader_LikesIt,
     #endregion
@@ -122,7 +125,8 @@
     RCIDispatchesForTheEnemy,
     HelpedUsImproveOurWorld,
     /// <summary>
-    /// The three HorribleBeing variants take 80, 81 and 82.
+    /// The three HorribleBeing variants take 80, 81 and 82, and form
+    /// InfluenceFactorFamily.HorribleBeing.
     /// </summary>
     HorribleBeing_Negative,
     HorribleBeing_PositiveLikesIt,
@@ -178,7 +182,8 @@
     JealousyOfHavingMultiplePlanets,
     AngerAtHavingMultiplePlanets,
     /// <summary>
-    /// ShockAtMurderOfFirstRace_Negative is 122; its _Positive counterpart is 131.
+    /// ShockAtMurderOfFirstRace_Negative is 122; its _Positive counterpart is 131. The pair forms
+    /// InfluenceFactorFamily.MurderOfFirstRace.
     /// </summary>
     ShockAtMurderOfFirstRace_Negative,
     #endregion
@@ -218,3 +223,143 @@
     /// </summary>
     Length
 }
+
+/// <summary>
+/// Families of influence factors that come in suffixed variants. The variants of one family can sit
+/// in different regions and far apart in InfluenceFactorType, so their numbers say nothing about
+/// which family they belong to; InfluenceFactorFamilies holds that link instead.
+/// </summary>
+public enum InfluenceFactorFamily
+{
+    None,
+    HostileAlliance,
+    BetrayalFromWithinFederation,
+    SlaveTrader,
+    HorribleBeing,
+    AngerAtTransferRCI,
+    HydralCapturedAPlanet,
+    MurderOfFirstRace,
+    ReactionToHydralEmpire,
+
+    Length
+}
+
+/// <summary>
+/// Lookups between influence factors and their families. Factors without suffixed siblings belong
+/// to InfluenceFactorFamily.None.
+/// </summary>
+public static class InfluenceFactorFamilies
+{
+    private static readonly InfluenceFactorType[] NoMembers = new InfluenceFactorType[0];
+
+    private static readonly InfluenceFactorType[] HostileAllianceMembers = new InfluenceFactorType[]
+    {
+        InfluenceFactorType.HostileAlliance_SolarAxisPact,
+        InfluenceFactorType.HostileAlliance_ThoraxianProtectorate,
+        InfluenceFactorType.HostileAlliance_UnionOfIndependentStates,
+        InfluenceFactorType.HostileAlliance_TrifectaOfSuperiority,
+    };
+
+    private static readonly InfluenceFactorType[] BetrayalFromWithinFederationMembers = new InfluenceFactorType[]
+    {
+        InfluenceFactorType.BetrayalFromWithinFederation_AttackingUs,
+        InfluenceFactorType.BetrayalFromWithinFederation_GrumbleAboutHydral,
+        InfluenceFactorType.BetrayalFromWithinFederation_HostileActsAgainstUs,
+    };
+
+    private static readonly InfluenceFactorType[] SlaveTraderMembers = new InfluenceFactorType[]
+    {
+        InfluenceFactorType.SlaveTrader_LikesIt,
+        InfluenceFactorType.SlaveTrader_Negative,
+        InfluenceFactorType.SlaveTrader_FearsIt,
+    };
+
+    private static readonly InfluenceFactorType[] HorribleBeingMembers = new InfluenceFactorType[]
+    {
+        InfluenceFactorType.HorribleBeing_Negative,
+        InfluenceFactorType.HorribleBeing_PositiveLikesIt,
+        InfluenceFactorType.HorribleBeing_PositiveScaredOf,
+    };
+
+    private static readonly InfluenceFactorType[] AngerAtTransferRCIMembers = new InfluenceFactorType[]
+    {
+        InfluenceFactorType.AngerAtTransferRCI_Economic,
+        InfluenceFactorType.AngerAtTransferRCI_Medical,
+        InfluenceFactorType.AngerAtTransferRCI_Environmental,
+        InfluenceFactorType.AngerAtTransferRCI_PublicOrder,
+    };
+
+    private static readonly InfluenceFactorType[] HydralCapturedAPlanetMembers = new InfluenceFactorType[]
+    {
+        InfluenceFactorType.HydralCapturedAPlanet_Negative,
+        InfluenceFactorType.HydralCapturedAPlanet_Positive,
+    };
+
+    private static readonly InfluenceFactorType[] MurderOfFirstRaceMembers = new InfluenceFactorType[]
+    {
+        InfluenceFactorType.ShockAtMurderOfFirstRace_Negative,
+        InfluenceFactorType.AmusementAtMurderOfFirstRace_Positive,
+    };
+
+    private static readonly InfluenceFactorType[] ReactionToHydralEmpireMembers = new InfluenceFactorType[]
+    {
+        InfluenceFactorType.FearOfHydralEmpire_Negative,
+        InfluenceFactorType.ImpressedWithHydralEmpire_Positive,
+    };
+
+    private static InfluenceFactorType[] MembersOf( InfluenceFactorFamily Family )
+    {
+        switch ( Family )
+        {
+            case InfluenceFactorFamily.HostileAlliance: return HostileAllianceMembers;
+            case InfluenceFactorFamily.BetrayalFromWithinFederation: return BetrayalFromWithinFederationMembers;
+            case InfluenceFactorFamily.SlaveTrader: return SlaveTraderMembers;
+            case InfluenceFactorFamily.HorribleBeing: return HorribleBeingMembers;
+            case InfluenceFactorFamily.AngerAtTransferRCI: return AngerAtTransferRCIMembers;
+            case InfluenceFactorFamily.HydralCapturedAPlanet: return HydralCapturedAPlanetMembers;
+            case InfluenceFactorFamily.MurderOfFirstRace: return MurderOfFirstRaceMembers;
+            case InfluenceFactorFamily.ReactionToHydralEmpire: return ReactionToHydralEmpireMembers;
+            default: return NoMembers;
+        }
+    }
+
+    /// <summary>
+    /// Returns the members of the family in InfluenceFactorType order, as a new array on each call.
+    /// None, Length and unknown values give an empty array.
+    /// </summary>
+    public static InfluenceFactorType[] GetMembers( this InfluenceFactorFamily Family )
+    {
+        return (InfluenceFactorType[])MembersOf( Family ).Clone();
+    }
+
+    /// <summary>
+    /// Returns the family of the factor, or InfluenceFactorFamily.None if it has no suffixed siblings.
+    /// </summary>
+    public static InfluenceFactorFamily GetFamily( this InfluenceFactorType Type )
+    {
+        if ( Type == InfluenceFactorType.None || Type == InfluenceFactorType.Length )
+            return InfluenceFactorFamily.None;
+
+        for ( int i = (int)InfluenceFactorFamily.None + 1; i < (int)InfluenceFactorFamily.Length; i++ )
+        {
+            InfluenceFactorFamily family = (InfluenceFactorFamily)i;
+            InfluenceFactorType[] members = MembersOf( family );
+            for ( int j = 0; j < members.Length; j++ )
+            {
+                if ( members[j] == Type )
+                    return family;
+            }
+        }
+        return InfluenceFactorFamily.None;
+    }
+
+    /// <summary>
+    /// True only when both factors belong to the same real family; two factors without a family
+    /// (even the same factor twice) give false.
+    /// </summary>
+    public static bool IsSameFamilyAs( this InfluenceFactorType Type, InfluenceFactorType Other )
+    {
+        InfluenceFactorFamily family = Type.GetFamily();
+        return family != InfluenceFactorFamily.None && family == Other.GetFamily();
+    }
+}
